A face that a document names by its full name, such as "Liberation Sans Bold", is treated as not installed even when that very font file is on the machine, because installed fonts are only found by family name. The text then ends up in a substitute, and the weight or slant that the name spells out is easily lost.

Faces given by full name should resolve to the installed file. Bold or italic requested on top of such a name should still be honoured where the family has it. Lookups by family name must keep giving today's results.

FindFontFileName takes a face name, trims it and looks it up in one dictionary, whose keys are family names. If the key is missing it returns null, which its comment describes as the family not being installed. That is accurate for families, but a face name in a metafile does not have to be a family name. It can also be the full name of one member, for instance "Liberation Sans Bold", and such a name never matches a key.

The information needed is already read and then mostly dropped. LoadFonts gets the full names from BaseFont.GetAllFontNames, takes the first, lowercases it and stores it in Full. There it only serves the Bold and Italic tests and the check for "condensed". No lookup goes through it, so the index knows that a file is called "liberation sans bold" and still cannot find it under that name.

The effect is worse than a missing hint. The graphics state classes ask FindFontFileName first and also use GetFontFileName2, which is documented to give a like installed family when the face is not installed. The bold and italic flags travel separately from the name, so a name that says Bold with a false bold flag probably ends up as a regular substitute, and the weight disappears although the right file is on disk.

I want a second lookup by full name, used only after the family lookup fails. The order matters. For many regular fonts the full name equals the family name, and "Liberation Sans" with bold set must go on picking the bold member of the family. With the family tried first, every name that resolves today takes the same path with the same selection rules, and only names that now give null can change.

An alternative would be to strip words such as "Bold" or "Italic" from the end of the name and retry the family. That needs a list of style words, fails on localised names, and would mangle a family whose own name ends in such a word. The font files already state their full names exactly, so I prefer matching those. I register every full name a file carries, not just the first, so that a localised name works as well, while Full remains the first one and the style tests behave as before.

Both dictionaries come out of the same scan, so I put them together in a small FontIndex and let the existing lock guard that one object. Two separate static fields would also work, but then one could be set while the other is not. The scan still runs once, on first use, and the check for an empty face name still comes before the index is touched.

A hit by full name should not end the matter when a further style is requested. If the name is "Liberation Sans Bold" and italic is true, the best answer is the bold italic file of the same family. So each FontFace keeps a reference to the list of its first family. The style wanted is the requested one combined with what the named face already has. If the named face satisfies that, it is returned directly. Otherwise I look among its siblings for the exact combination with the same condensed state, so that a condensed name does not turn into a normal-width file. That check is now needed in several places, so it becomes a Condensed property on FontFace, and the family lookup uses it with the same meaning.

Take an installed Liberation Sans family with its four usual files. For "Liberation Sans Bold" with both flags false, the present lookup returns null and leaves regularOnly alone. The new one finds the bold face, sees that nothing more is wanted, and returns the bold file with regularOnly false. With italic true the present result is again null, while the new one wants bold and italic, finds the bold italic sibling and returns that file, also with regularOnly false.

If the bold italic file is absent, the second call falls back to the named bold face, not to the regular one, since the name asked for that face explicitly. regularOnly then becomes true because italic was requested and the file lacks it. It is computed only from the flags passed in and the styles of the returned file. A weight that comes from the name alone is never reported as missing, as the named face has it by definition. If the caller passes bold as well as italic in this situation, the single flag cannot say that only the slant is missing, so the caller may thicken an already bold face. That is a limit of the existing signature, and I leave the signature alone because several callers depend on it.

A few details of the index need care. The same font can be installed in two folders, so the first file that claims a full name keeps it, which agrees with the way FirstOrDefault favours earlier files within a family. Empty full names are not registered, otherwise a face consisting of blanks could match one after trimming. A file without any family name is not indexed today and stays out, which also guarantees that every face reachable by full name has a sibling list. The new dictionary ignores case, like the family one. One FontFace is now shared between the family lists of a file where each list used to get its own copy. That is harmless, because nothing alters a face once the scan has finished.

Callers notice one difference: some names that gave null now give a path, and regularOnly is written in those cases just as it is for a family hit. For a name that matches neither way, null comes back and regularOnly is untouched, as now. GetFontFileName2 benefits through the same lookup, and its last resort still takes the first file over all families.

A test should pin the two Liberation Sans cases above, the fallback to the named face with regularOnly true when the sibling is missing, and a family name with bold set, which has to keep returning the family's bold file. An unknown name should still give null without changing the flag. Because the index reads the machine's font folders, such tests have to depend on a known installed family or be skipped where it is absent.

@@ -19,23 +19,32 @@
 			public string Full;
 			public bool Bold { get { return Full.Contains("bold"); } }
 			public bool Italic { get { return Full.Contains("italic") || Full.Contains("oblique"); } }
+			public bool Condensed { get { return Full.Contains("condensed"); } }
+			/// <summary>All faces of the font's first family, itself included.</summary>
+			public List<FontFace> Siblings;
 		}
 
-		private static Dictionary<string, List<FontFace>> s_families;
+		private class FontIndex
+		{
+			public readonly Dictionary<string, List<FontFace>> Families = new Dictionary<string, List<FontFace>>(StringComparer.OrdinalIgnoreCase);
+			public readonly Dictionary<string, FontFace> FullNames = new Dictionary<string, FontFace>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static FontIndex s_index;
 		private static readonly object s_lock = new object();
 
 		private static readonly string[] s_serif = { "times", "georgia", "cambria", "garamond", "book antiqua", "palatino", "serif" };
 		private static readonly string[] s_mono = { "courier", "consolas", "lucida console", "mono" };
 
-		private static Dictionary<string, List<FontFace>> Families
+		private static FontIndex Index
 		{
 			get
 			{
 				lock (s_lock)
 				{
-					if (s_families == null)
-						s_families = LoadFonts();
-					return s_families;
+					if (s_index == null)
+						s_index = LoadFonts();
+					return s_index;
 				}
 			}
 		}
@@ -50,9 +59,9 @@
 			yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".fonts");
 		}
 
-		private static Dictionary<string, List<FontFace>> LoadFonts()
+		private static FontIndex LoadFonts()
 		{
-			var families = new Dictionary<string, List<FontFace>>(StringComparer.OrdinalIgnoreCase);
+			var index = new FontIndex();
 			foreach (string dir in FontFolders().Where(Directory.Exists).Distinct())
 			{
 				foreach (string file in Directory.EnumerateFiles(dir, "*.*", SearchOption.AllDirectories)
@@ -61,13 +70,22 @@
 					try
 					{
 						object[] names = BaseFont.GetAllFontNames(file, BaseFont.CP1252, null);
-						string full = ((string[][])names[2]).Select(n => n[3]).FirstOrDefault() ?? "";
+						string[] fullNames = ((string[][])names[2]).Select(n => n[3]).ToArray();
+						var font = new FontFace { File = file, Full = (fullNames.FirstOrDefault() ?? "").ToLowerInvariant() };
 						foreach (string family in ((string[][])names[1]).Select(n => n[3]).Distinct(StringComparer.OrdinalIgnoreCase))
 						{
 							List<FontFace> faces;
-							if (!families.TryGetValue(family, out faces))
-								families[family] = faces = new List<FontFace>();
-							faces.Add(new FontFace { File = file, Full = full.ToLowerInvariant() });
+							if (!index.Families.TryGetValue(family, out faces))
+								index.Families[family] = faces = new List<FontFace>();
+							faces.Add(font);
+							if (font.Siblings == null)
+								font.Siblings = faces;
+						}
+						// The first file with a full name keeps it; a font without a family is not indexed.
+						foreach (string fullName in fullNames)
+						{
+							if (font.Siblings != null && fullName.Length > 0 && !index.FullNames.ContainsKey(fullName))
+								index.FullNames[fullName] = font;
 						}
 					}
 					catch (Exception)
@@ -76,27 +94,48 @@
 					}
 				}
 			}
-			return families;
+			return index;
 		}
 
 		/// <summary>
 		/// The file of the face in the requested style; regularOnly is set when the family has no
-		/// such style and the regular file is returned (the style is then simulated). Null when
-		/// the family is not installed.
+		/// such style and the regular file is returned (the style is then simulated). A face that
+		/// is no family is looked up as a full name, e.g. "Liberation Sans Bold". Null when
+		/// neither is installed.
 		/// </summary>
 		public static string FindFontFileName(string face, bool bold, bool italic, string codePage, ref bool regularOnly)
 		{
+			if (string.IsNullOrEmpty(face))
+				return null;
 			List<FontFace> faces;
-			if (string.IsNullOrEmpty(face) || !Families.TryGetValue(face.Trim(), out faces))
-				return null;
-			FontFace hit = faces.FirstOrDefault(f => f.Bold == bold && f.Italic == italic && !f.Full.Contains("condensed"))
+			if (!Index.Families.TryGetValue(face.Trim(), out faces))
+				return FindByFullName(face.Trim(), bold, italic, ref regularOnly);
+			FontFace hit = faces.FirstOrDefault(f => f.Bold == bold && f.Italic == italic && !f.Condensed)
 				?? faces.FirstOrDefault(f => f.Bold == bold && f.Italic == italic);
 			regularOnly = false;
 			if (hit == null)
 			{
-				hit = faces.FirstOrDefault(f => !f.Bold && !f.Italic && !f.Full.Contains("condensed")) ?? faces[0];
+				hit = faces.FirstOrDefault(f => !f.Bold && !f.Italic && !f.Condensed) ?? faces[0];
 				regularOnly = bold || italic;
 			}
+			return hit.File;
+		}
+
+		/// <summary>
+		/// The file of the font with this full name, or of its sibling that adds the requested
+		/// style. Without such a sibling the named font itself is returned and regularOnly is set.
+		/// </summary>
+		private static string FindByFullName(string fullName, bool bold, bool italic, ref bool regularOnly)
+		{
+			FontFace named;
+			if (!Index.FullNames.TryGetValue(fullName, out named))
+				return null;
+			bool wantBold = bold || named.Bold;
+			bool wantItalic = italic || named.Italic;
+			FontFace hit = named;
+			if (named.Bold != wantBold || named.Italic != wantItalic)
+				hit = named.Siblings.FirstOrDefault(f => f.Bold == wantBold && f.Italic == wantItalic && f.Condensed == named.Condensed) ?? named;
+			regularOnly = (bold && !hit.Bold) || (italic && !hit.Italic);
 			return hit.File;
 		}
 
@@ -120,7 +159,7 @@
 				if (file != null)
 					return file;
 			}
-			return Families.Values.SelectMany(f => f).Select(f => f.File).FirstOrDefault();
+			return Index.Families.Values.SelectMany(f => f).Select(f => f.File).FirstOrDefault();
 		}
 	}
 }
